When the chosen target's suspicion crosses 1 or 2, the alert sound is set up by two identical copies of the same five lines in TargetsUpdate. Any tweak to the alert's range or spread has to be made twice and can easily drift. The alert should be defined in one place, and when it plays should not change.

At the end of TargetsUpdate, once a target is chosen, the enemy copies that target's suspicion into m_thinkSuspicion and compares it with the previous frame's value. The first condition is rising past 1 (m_thinkSuspicion > 1.0f while lastSuspicion <= 1.0f). The else-if is rising past 2. Both branches have the same body: call SoundPlayer.playOneShot at the head and then set minDistance 80, maxDistance 120 and spread 10 on the returned object's audio. The only reason for the else-if is to avoid playing the sound twice in a frame where suspicion jumps over both thresholds. That intent is hidden behind a duplicated block.

I want to pull the sound setup into one private PlayAlertSound method on the enemy. Then the two threshold tests become a single condition joined with ||. The else-if with identical bodies is logically the same as one test of "crossed 1 or crossed 2", so merging them says directly that one crossing means one alert. I prefer a method over only merging the condition because the three audio settings are the alert's identity, and they deserve a name. I put the method ahead of TargetsGenerate so it sits with the target code and stays out of the way of Update. I leave the .audio accessor as it is, because changing how the AudioSource is reached is a separate matter.

Behaviour must be exactly preserved. When suspicion goes from 0.9 to 2.3 in one frame, the old first branch fires and the else-if is skipped, so the sound plays once. Under the merged test the first disjunct is true and it also plays once. From 1.5 to 2.1, the old first test fails and the else-if fires. In the new code the second disjunct is true, so again one alert. From 2.5 to 2.6 neither version plays. The comment above the block mentions the else-if, so I reword it to describe the single test.

A test should pin down that a target whose suspicion jumps from below 1 to above 2 in one Update produces exactly one alert object. It should also check that crossing each threshold on separate frames produces one alert per crossing.

@@ -283,6 +283,13 @@
 				m_cannons[1].transform.rotation = headQuat;
 			}
 		}
+	}
+	
+	private void PlayAlertSound() {
+		GameObject sound_i = SoundPlayer.playOneShot(m_alertSound,m_headTransform.position,m_headTransform);
+		sound_i.audio.minDistance = 80.0f;
+		sound_i.audio.maxDistance = 120.0f;
+		sound_i.audio.spread = 10.0f;
 	}
 	
 	/// <summary>
@@ -439,22 +446,14 @@
 			// List elements are struct copies, so the modified value must be stored back.
 			m_targets[i] = target_i;
 		}
-		// The alert sound plays when suspicion rises past 1 or past 2; else-if means one jump past
-		// both plays it once.
+		// The alert sound plays when suspicion rises past 1 or past 2; both crossings share one
+		// test, so one jump past both plays it once.
 		if (m_thinkTarget != NO_TARGET) {
 			float lastSuspicion = m_thinkSuspicion;
 			m_thinkSuspicion = m_targets[m_thinkTarget].suspicion;
-			if (m_thinkSuspicion > 1.0f && lastSuspicion <= 1.0f) {
-				GameObject sound_i = SoundPlayer.playOneShot(m_alertSound,m_headTransform.position,m_headTransform);
-				sound_i.audio.minDistance = 80.0f;
-				sound_i.audio.maxDistance = 120.0f;
-				sound_i.audio.spread = 10.0f;
-			}
-			else if (m_thinkSuspicion > 2.0f && lastSuspicion <= 2.0f) {
-				GameObject sound_i = SoundPlayer.playOneShot(m_alertSound,m_headTransform.position,m_headTransform);
-				sound_i.audio.minDistance = 80.0f;
-				sound_i.audio.maxDistance = 120.0f;
-				sound_i.audio.spread = 10.0f;
+			if ((m_thinkSuspicion > 1.0f && lastSuspicion <= 1.0f)
+				|| (m_thinkSuspicion > 2.0f && lastSuspicion <= 2.0f)) {
+				PlayAlertSound();
 			}
 		} else {
 			// 0.5 also lets the next frame retry target selection.
